A device that never reports the end of its search stops the whole multi-device search for good. The command path waits on the completion event with no limit, even after a cancel, so a device that ignores the cancel keeps IsBusy true forever, and the remaining devices are never searched. The ASR500 path has the same problem if the screen never reports completion. I want an optional per-device time limit that gives up on a silent device, marks it as failed and moves on. I also want a cancel to end the wait after a bounded grace period. A screen must be able to tell a device that timed out from one that failed in another way.

Today SearchOne handles a command search like this. It subscribes to the device's progress and completion events, sets _current, calls Execute, forwards a cancel that arrived before Execute, and then calls done.WaitOne() with no argument. The comment above that call says it outright: the completion event is the only release, including after a cancel. Only the complete handler sets `done`. If the device's search object never raises SearchComplete, the worker thread never returns. Run's finally block then never runs, so _busy stays true, IsBusy keeps reporting a search in progress, and every later BeginSearch throws "search is running". The devices after the stuck one are never queried. Their statuses stay at the fresh values made in BeginSearch.

CancelSearch does not help in that state. It sets _cancel and calls Cancel on _current, but the worker is not polling _cancel. It is blocked in WaitOne, so it is at the mercy of the device raising completion in response. Dispose only calls CancelSearch, so disposing the form does not free the thread either. The thread is a background thread, so the process can still exit, but a screen that stays open is stuck.

The ASR500 path is half way there already. SearchAsr500 polls _asr500Done every 500 ms and breaks out when it sees _cancel, so a cancel always ends that wait. It has no time limit, though. If the screen's handler starts a search and never calls SearchComplete, the worker waits as long as nobody cancels.

I want the same waiting rule in both places, so I am pulling the loop out into one private helper, WaitForDevice. It takes the completion handle and a cancel grace period in milliseconds, and it returns a small private enum: Completed, Canceled or TimedOut. It polls with PollInterval, which keeps the existing 500 ms. On each wake-up it reads _cancel under the lock. Once a cancel is seen, it starts a Stopwatch for the grace period and returns Canceled when that runs out. Without a cancel, it compares the elapsed time against the per-device limit and returns TimedOut. Before returning either non-Completed outcome, it checks the handle once more with WaitOne(0). A completion that lands in the same instant is then reported as Completed, and the device's own final status stands. The time limit is read once at the start of each device, so changing it mid-search affects the next device, not the one being waited on.

After a cancel, only the grace period governs. A timeout that expires while a cancel is pending would otherwise turn a user's cancel into an AppError, and that would be the wrong message. The ASR500 path passes 0 as the grace period. The first poll that sees the cancel ends the wait, exactly as the old loop did. The command path passes CancelWaitTimeout. Its default is 5000 ms, and Timeout.Infinite brings back the old unbounded wait for the confirmation. SearchTimeout defaults to Timeout.Infinite. The only default behaviour that changes is the one the task asks for: a cancel now ends the command-path wait after a bounded time. Both setters accept Timeout.Infinite or any non-negative value and throw ArgumentOutOfRangeException otherwise. The backing fields live under _lock like the rest of the shared state, and the comment on _lock says so.

I considered putting a timeout argument straight into done.WaitOne in SearchOne. The code already shows why that falls short: it still would not notice a cancel between timeouts, and the ASR500 loop would stay a separate copy of the same logic. One helper with an outcome value keeps the two paths in agreement.

Writing the final status takes care, because late callbacks can overwrite it. In SearchOne, the outcome is a local initialised to Completed before the try. The status for TimedOut or Canceled is written only after the finally block has removed both handlers and cleared _current. A late SearchComplete from the device then has nothing left to write into. On a timeout, I also call search.Cancel() inside the try, so the device stops producing rows nobody will read. If that Cancel throws, the existing catch logs it and sets AppError, and the timeout branch after the finally sets AppError again, which is consistent. If Execute itself throws, the outcome stays Completed and only the catch decides the status, as today. One narrow gap remains: a handler invocation already in flight when the handlers are removed could still take the lock afterwards. That window is tiny, and the late write would be the device's own report.

In SearchAsr500, the risk is SearchComplete from the screen. It writes through _asr500Status, and the finally block clears that field. I write the Canceled or AppError status in the same locked block that clears _asr500Status. SearchComplete then runs either entirely before that block, in which case our outcome overrides it, or entirely after, in which case it finds _asr500Status null and changes nothing. The old loop set Canceled inside the polling loop and cleared _asr500Status later. In that brief window a SearchComplete could overwrite the Canceled status. The combined lock closes that window.

Timed-out devices get SearchProcessStatus.AppError, because that is the failure value this class already uses for devices it gives up on. A screen also needs to tell a silent device from a broken command, so I keep a HashSet of timed-out equipment IDs under _lock. BeginSearch clears it next to _results and _status, and a public IsSearchTimedOut(equipmentId) reports membership. Duplicate IDs in the targets already share one status entry, and they share one set entry too. An ID that timed out on either pass answers true. Each timeout is logged through APLog.Print with the equipment ID, in the style of the other error lines.

Take an example. A recorder's search never raises SearchComplete and nobody changes the defaults. Under the present lines the worker blocks in done.WaitOne() forever, and a test that polls IsBusy for 60000 ms fails with "search did not end". With SearchTimeout left at Timeout.Infinite the new helper still never times out, but CancelSearch now ends the wait. The cancel is seen within 500 ms, the device gets 5000 ms to confirm, WaitOne(0) is false, and the outcome is Canceled. The device's status becomes Canceled, the remaining targets are marked Canceled by Run's existing check, and IsBusy turns false after roughly five and a half seconds.

Second example: SearchTimeout is 2000 and the same silent device comes first in a list of two. The polls wake at about 500, 1000, 1500 and 2000 ms. Once the elapsed time reaches 2000, the helper returns TimedOut and the worker sends Cancel. After the handlers are removed, the status becomes AppError and IsSearchTimedOut returns true for that ID. The second device is then searched normally. Under the present code the second device would never be reached.

The comments have to follow. The file header now says that each wait is bounded by the limit and the cancel grace period. The comment above the old WaitOne no longer claims there is no timeout. The summary of SearchAsr500 mentions the time limit. The comment above its finally explains why the final status is written there. The new helper needs Stopwatch, so System.Diagnostics joins the usings. Nothing in it clashes with the names this class uses from System.ComponentModel or System.Threading.

Callers keep what they have. BeginSearch, CancelSearch, GetSearchResult, GetTotalSearchMatchCounts, GetSearchStatus, IsBusy and the ASR500 event keep their signatures. A timed-out device has no positive match count of its own unless progress reported one, so the total still only sums reported counts.

Tests should pin down four things with a fake ISearch that never completes. With a short SearchTimeout, the search ends, the device is AppError, IsSearchTimedOut is true, and a later target is still searched. With the defaults, a CancelSearch ends the search as Canceled within the grace period. A completion that arrives in time leaves IsSearchTimedOut false and keeps the device's own status. Negative values other than Timeout.Infinite are rejected by both setters.

@@ -5,10 +5,14 @@
  * for its completion, or, for devices IsAsr500 matches, hands the search to the screen and waits
  * until SearchComplete is called. Shared fields are guarded by _lock, while waits happen outside
  * it so callbacks and cancels can get in.
+ * Every device wait polls for a cancel and can be bounded by SearchTimeout. A device that runs
+ * past the limit is marked AppError and remembered as timed out, and after a cancel a command
+ * search gets CancelWaitTimeout to confirm before the worker gives up on it and moves on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Commands;
@@ -24,8 +28,8 @@
     public class SearchManager : Component
     {
         /// <summary>
-        /// Guards _results, _status, _current, _cancel, _busy and _asr500Status, which the worker,
-        /// search callbacks and UI calls all touch.
+        /// Guards _results, _status, _current, _cancel, _busy, _asr500Status, the time limits and
+        /// _timedOut, which the worker, search callbacks and UI calls all touch.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -53,6 +57,30 @@
         /// SearchAsr500 waits; otherwise a late SearchComplete changes nothing.
         /// </summary>
         private SearchResultStatus _asr500Status;
+        /// <summary>
+        /// How often a device wait wakes up to look at the cancel flag and the time limits.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>Per-device time limit in milliseconds, or Timeout.Infinite for no limit.</summary>
+        private int _searchTimeout = Timeout.Infinite;
+        /// <summary>
+        /// How long a command search may take to confirm a cancel before the worker gives up on it,
+        /// in milliseconds, or Timeout.Infinite to wait for the confirmation as long as it takes.
+        /// </summary>
+        private int _cancelWaitTimeout = 5000;
+        /// <summary>
+        /// IDs of the devices that were given up because the time limit ran out. Cleared in
+        /// BeginSearch together with the results and the statuses.
+        /// </summary>
+        private readonly HashSet<int> _timedOut = new HashSet<int>();
+
+        /// <summary>How a device wait ended.</summary>
+        private enum WaitOutcome
+        {
+            Completed,
+            Canceled,
+            TimedOut
+        }
 
         public SearchManager()
         {
@@ -98,6 +126,53 @@
         public bool IsBusy
         {
             get { lock (_lock) { return _busy; } }
+        }
+
+        /// <summary>
+        /// 機器一台あたりの検索の待ち時間の上限（ミリ秒）。Timeout.Infinite（既定）なら上限なし。
+        /// 上限を過ぎた機器は取消を送ってエラー（AppError）とし、次の機器へ進む。
+        /// 値は機器ごとの待ちの始めに読むので、検索中に変えると次の機器から効く。
+        /// </summary>
+        public int SearchTimeout
+        {
+            get { lock (_lock) { return _searchTimeout; } }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_lock) { _searchTimeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// 取消のあと、機器の検索が終了を知らせるまで待つ時間（ミリ秒、既定 5000）。
+        /// 過ぎたら機器を取消済みとして次へ進む。Timeout.Infinite なら終了の通知まで待ち続ける。
+        /// ASR500 の検索は取消に気づいた時点で待ちを終える。
+        /// </summary>
+        public int CancelWaitTimeout
+        {
+            get { lock (_lock) { return _cancelWaitTimeout; } }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_lock) { _cancelWaitTimeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// 機器の検索が SearchTimeout を過ぎて打ち切られたか（今回の検索について。状態は AppError になる）
+        /// </summary>
+        public bool IsSearchTimedOut(int equipmentId)
+        {
+            lock (_lock)
+            {
+                return _timedOut.Contains(equipmentId);
+            }
         }
 
         /// <summary>
@@ -117,6 +192,7 @@
                 _cancel = false;
                 _results.Clear();
                 _status.Clear();
+                _timedOut.Clear();
                 foreach (SearchTargetEquipmentInfo target in targets)
                 {
                     // Every target gets a fresh status up front, so GetSearchStatus reports each
@@ -296,6 +372,8 @@
             };
             search.SearchProgress += progress;
             search.SearchComplete += complete;
+            // Stays Completed when Execute throws, so only the catch below decides the status then.
+            WaitOutcome outcome = WaitOutcome.Completed;
             try
             {
                 // Set before Execute, so a CancelSearch made during Execute reaches this search.
@@ -309,9 +387,16 @@
                         search.Cancel();
                     }
                 }
-                // Waits with no timeout. The completion event is the only release, including after
-                // a cancel.
-                done.WaitOne();
+                // Waits until the completion event, the end of the grace period after a cancel,
+                // or the per-device time limit, whichever comes first.
+                outcome = WaitForDevice(done, CancelWaitTimeout);
+                if (outcome == WaitOutcome.TimedOut)
+                {
+                    APLog.Print("SearchManager", APLog.LogLevel.Error, "search timed out (EquipmentId=" + target.EquipmentId + ")");
+                    // The device is told to stop, so it does not keep searching for rows that
+                    // nobody reads any more.
+                    search.Cancel();
+                }
             }
             catch (Exception ex)
             {
@@ -326,6 +411,20 @@
                 search.SearchComplete -= complete;
                 lock (_lock) { _current = null; }
             }
+            // Written after the handlers are removed, so a completion that comes late cannot
+            // replace the status given here.
+            if (outcome == WaitOutcome.TimedOut)
+            {
+                lock (_lock)
+                {
+                    status.Status = SearchProcessStatus.AppError;
+                    _timedOut.Add(target.EquipmentId);
+                }
+            }
+            else if (outcome == WaitOutcome.Canceled)
+            {
+                lock (_lock) { status.Status = SearchProcessStatus.Canceled; }
+            }
         }
 
         private static bool IsAsr500(int equipmentId)
@@ -343,7 +442,7 @@
             }
         }
 
-        /// <summary>ASR500 の検索を画面に渡し、SearchComplete が来るか取消されるまで待つ（件数の上限なし）</summary>
+        /// <summary>ASR500 の検索を画面に渡し、SearchComplete が来るか、取消されるか、SearchTimeout を過ぎるまで待つ（件数の上限なし）</summary>
         private void SearchAsr500(EventHandler<ASR500StartSearchEventArgs> asr500, SearchTargetEquipmentInfo target, SearchCondition condition, SearchResultStatus status)
         {
             lock (_lock)
@@ -356,21 +455,17 @@
             // Resetting before the event is raised clears any earlier stray signal, so only a
             // completion for this search ends the wait.
             _asr500Done.Reset();
+            WaitOutcome outcome = WaitOutcome.Completed;
             try
             {
                 asr500(this, new ASR500StartSearchEventArgs(condition, target, -1));
-                // Polls every 500 ms, so a cancel is noticed even if SearchComplete never comes.
-                // On cancel the loop exits and leaves the status Canceled.
-                while (!_asr500Done.WaitOne(500))
-                {
-                    lock (_lock)
-                    {
-                        if (_cancel)
-                        {
-                            status.Status = SearchProcessStatus.Canceled;
-                            break;
-                        }
-                    }
+                // The screen gets no grace after a cancel: the wait ends at the first poll that
+                // sees it, so a cancel is noticed even if SearchComplete never comes. The time
+                // limit covers a screen that never calls SearchComplete.
+                outcome = WaitForDevice(_asr500Done, 0);
+                if (outcome == WaitOutcome.TimedOut)
+                {
+                    APLog.Print("SearchManager", APLog.LogLevel.Error, "ASR500 search timed out (EquipmentId=" + target.EquipmentId + ")");
                 }
             }
             catch (Exception ex)
@@ -381,9 +476,60 @@
             finally
             {
                 // Cleared in every outcome, so a SearchComplete that arrives after the wait ends
-                // no longer changes this device's status.
-                lock (_lock) { _asr500Status = null; }
-            }
+                // no longer changes this device's status. The final status for a cancel or a
+                // timeout is written under the same lock, so SearchComplete cannot slip in between.
+                lock (_lock)
+                {
+                    _asr500Status = null;
+                    if (outcome == WaitOutcome.Canceled)
+                    {
+                        status.Status = SearchProcessStatus.Canceled;
+                    }
+                    else if (outcome == WaitOutcome.TimedOut)
+                    {
+                        status.Status = SearchProcessStatus.AppError;
+                        _timedOut.Add(target.EquipmentId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a device's completion handle while watching the cancel flag and the
+        /// per-device time limit. After a cancel is seen, the device gets cancelWait milliseconds
+        /// (Timeout.Infinite for no limit) to complete before the wait ends as Canceled; from then
+        /// on the time limit no longer applies, so a cancel is never reported as a timeout.
+        /// </summary>
+        private WaitOutcome WaitForDevice(WaitHandle done, int cancelWait)
+        {
+            int timeout = SearchTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch cancelWatch = null;
+            while (!done.WaitOne(PollInterval))
+            {
+                bool cancel;
+                lock (_lock) { cancel = _cancel; }
+                if (cancel)
+                {
+                    // The grace period starts when the cancel is first seen, not when the device
+                    // search started.
+                    if (cancelWatch == null)
+                    {
+                        cancelWatch = Stopwatch.StartNew();
+                    }
+                    if (cancelWait != Timeout.Infinite && cancelWatch.ElapsedMilliseconds >= cancelWait)
+                    {
+                        // A completion that lands at the same moment still counts as completed.
+                        return done.WaitOne(0) ? WaitOutcome.Completed : WaitOutcome.Canceled;
+                    }
+                    continue;
+                }
+                if (timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return done.WaitOne(0) ? WaitOutcome.Completed : WaitOutcome.TimedOut;
+                }
+            }
+            return WaitOutcome.Completed;
         }
 
         protected override void Dispose(bool disposing)
